One firmware image that cannot be loaded currently stops every image after it from loading, so unrelated power meters lose theirs too. An image can also be accepted although its bytes were only partly read, and that is what would be written to a device. Each image should succeed or fail on its own, with the log naming the one that failed, and only completely read images may be handed out. Load should return false whenever any image fails, including the 1.1.4 downgrade, which must never be taken for the regular Minnow firmware. A missing downgrade image stays acceptable.

Load wraps the whole walk over the manifest resource names in one try block, and its catch sits outside the foreach. The first resource that throws therefore ends the scan: whatever was filled before it is kept, and whatever would have come later is never looked at. Which meters are affected depends only on the order of the names, which has nothing to do with the image that is actually bad.

This matters because not every caller stops on a false result. The device host calls OPMFirmware.Load() as a bare statement and elsewhere reads Version from the individual properties. If one bad image leaves five later properties null, asking for the version of a perfectly good meter probably ends in a null reference. The updater does test the result, so there the harm is more a refusal whose log entry says only that something went wrong with the resources, without saying which one.

The second weakness is in LoadResource. It allocates an array of the stream's length, calls Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested. Take a 100000-byte image where the first call delivers 65536: the present lines return an array of the right length whose last 34464 bytes are zero, and nothing signals it. The updater writes these arrays out, so this is the worst place to be casual. In practice manifest streams usually deliver everything at once, but the contract does not promise it.

For the read I loop until the offset reaches the array length, asking each time for what remains. In the example the second call asks for 34464 bytes at offset 65536, and the image is complete however many calls that takes. If Read returns 0 before the array is full, I throw an EndOfStreamException stating how far it got, because a truncated image must not become a FirmwareInfo. A zero-length resource never enters the loop and still gives an empty array, as it does now.

For the scan I put the try inside the foreach, so the catch belongs to one name. Suppose the first resource carries the version text 1.2.x and a valid PowerChek image follows. Version.Parse rejects that text, and today the scan stops there with PowerChekFirmware null. With the catch inside the loop, only the first image's property stays null, the log entry names the resource, and the PowerChek image loads. I considered having LoadResource catch its own exceptions and return null, but then Load could not tell a failed image from an absent one, and that difference matters below.

The downgrade image is the delicate case. The success check asks for seven properties and leaves MinnowFirmware114 out, so a missing downgrade does not fail Load. If I only isolated the failures, a broken downgrade listed early would turn today's false into true, with MinnowFirmware114 null, and the updater goes on to use that property's Version and Firmware. So I record whether any resource failed during the scan and make that part of the result. A missing downgrade still passes, while a broken one gives false wherever it is listed. That is a visible change for the case where it fails after the other seven are loaded, which returns true today.

Adding MinnowFirmware114 to the null checks would be shorter, but it would turn an absent image into a failure, and the comment in that branch says plainly that absence is tolerated. I leave that rule alone. The cost of my choice is that a permanently broken downgrade makes every Load call scan again and log again, since the loaded flag is never set. For firmware I prefer that to reporting success.

Carrying on after a failure also exposes the Minnow test. It accepts any name with "Minnow" and without "V2" while MinnowFirmware is null. A downgrade resource whose name also contains "Minnow" would be taken as the regular image if it came first, and already is today. Once the scan continues past a broken regular image, there is a second way for that to happen. Excluding "MP-60-Downgrade" in that test closes both, and such a name then reaches the branch meant for it. I don't know whether the actual resource name contains both words, so this may be only a safeguard.

Two smaller consequences remain. GetManifestResourceNames is now called outside any try; for an ordinary compiled assembly I don't expect it to throw, so I accept that. And if two resources ever matched the same property and the first failed, the second would fill it. That scan still returns false, but a later one would find the property filled and could succeed. The comment therefore says that a property keeps the first resource that loaded, not the first that matched.

Tests should pin down a stream that hands out its bytes in small pieces and must yield the identical array, and one that ends early and must throw. For the scan they should cover a bad image ahead of good ones, with the later properties filled and the result false; a failing downgrade giving false; an absent downgrade giving true; and a downgrade name containing "Minnow" listed first. The class reads its own assembly through statics, so these cases probably need a small test seam, which I leave out here.

@@ -2,7 +2,8 @@
  * Loads firmware images embedded in this assembly as manifest resources into static properties.
  * Load walks every resource name and gives each name to the first empty property whose substring
  * test it passes. LoadResource then reads the resource's bytes and a version parsed from the name.
- * The properties stay null until a matching resource is found, so callers must call Load and check
+ * A resource that cannot be loaded is logged and skipped, and that Load returns false. The
+ * properties stay null until a matching resource is loaded, so callers must call Load and check
  * its result before reading them.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Set only when every required image is present. A failed or partial Load is therefore
+        /// Set only when every required image is present and no resource failed to load during the
+        /// scan. A failed or partial Load is therefore
         /// retried on the next call, and that retry fills only the properties that are still null.
         /// </summary>
         private static bool _FirmwareLoaded = false;
@@ -89,15 +91,19 @@
                 return true;
             }
 
-            try
+            bool noResourceFailed = true;
+            Assembly currentAssembly = typeof(OPMFirmware).Assembly;
+            foreach (string resourceName in currentAssembly.GetManifestResourceNames())
             {
-                Assembly currentAssembly = typeof(OPMFirmware).Assembly;
-                foreach (string resourceName in currentAssembly.GetManifestResourceNames())
+                try
                 {
                     // The first passing test in this chain handles a name, and each property keeps
-                    // the first resource that matched it. A name containing "V2Minnow" also
+                    // the first resource that loaded for it. A name containing "V2Minnow" also
                     // contains "Minnow", but the "V2" exclusion here sends it on to the next test.
-                    if ( resourceName.Contains("Minnow") && !resourceName.Contains("V2") && MinnowFirmware == null)
+                    // The downgrade image is excluded too, so that it never stands in for the
+                    // regular Minnow image, whatever the order of the names.
+                    if ( resourceName.Contains("Minnow") && !resourceName.Contains("V2")
+                        && !resourceName.Contains("MP-60-Downgrade") && MinnowFirmware == null)
                     {
                         MinnowFirmware = LoadResource(currentAssembly, resourceName);
                     }
@@ -123,8 +129,9 @@
                     }
                     else if (resourceName.Contains("MP-60-Downgrade") && MinnowFirmware114 == null)
                     {
-                        // MinnowFirmware114 is not part of the success check below, so Load can
-                        // return true while it is still null.
+                        // The success check below does not ask for MinnowFirmware114, so Load can
+                        // return true while it is null because no such resource exists. A downgrade
+                        // resource that fails to load still makes Load return false.
                         MinnowFirmware114 = LoadResource(currentAssembly, resourceName);
                     }
                     else if (resourceName.Contains("PowerChek") && PowerChekFirmware == null)
@@ -132,17 +139,19 @@
                         PowerChekFirmware = LoadResource(currentAssembly, resourceName);
                     }
                 }
-            }
-            
-            catch (Exception x)
-            {
-                // An exception from any resource ends the scan. Properties filled before it are
-                // kept, and the check below decides the result.
-                Logger.Error("Exception loading OPM firmware from resources", x);
+                catch (Exception x)
+                {
+                    // Only this resource is given up. The scan goes on with the next name, and the
+                    // check below turns the failure into a false result.
+                    noResourceFailed = false;
+                    Logger.Error("Exception loading OPM firmware from resource " + resourceName, x);
+                }
             }
 
-            // Success needs seven of the eight properties, all except MinnowFirmware114.
-            _FirmwareLoaded = (MinnowFirmware != null) && (V2MinnowFirmware!= null)
+            // Success needs a scan without failures and seven of the eight properties, all except
+            // MinnowFirmware114.
+            _FirmwareLoaded = noResourceFailed
+                                    && (MinnowFirmware != null) && (V2MinnowFirmware!= null)
                                     && (GobyFirmware != null) && (RemoraFirmware != null)
                                     && (Cuda1Firmware != null) && (Cuda2Firmware != null) && (PowerChekFirmware != null);
             return _FirmwareLoaded;
@@ -162,12 +171,22 @@
                 firmwareVersion = Version.Parse(m.Groups[1].Value);
             }
 
-            // The whole resource is read with a single Read call into an array sized to the
-            // stream's length.
+            // One Read call may return fewer bytes than asked for, so reading goes on until the
+            // array, sized to the stream's length, is full. A stream that ends early throws to
+            // Load's catch, so a partly read image is never handed out.
             using (Stream resourceStream = currentAssembly.GetManifestResourceStream(resourceName))
             {
                 firmware = new byte[resourceStream.Length];
-                resourceStream.Read(firmware, 0, firmware.Length);
+                int offset = 0;
+                while (offset < firmware.Length)
+                {
+                    int bytesRead = resourceStream.Read(firmware, offset, firmware.Length - offset);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException("Firmware resource ended after " + offset + " of " + firmware.Length + " bytes");
+                    }
+                    offset += bytesRead;
+                }
             }
 
             return new FirmwareInfo(firmware, firmwareVersion);
